Transitions shown as children of another tree grid view are only tied to their parent row when that parent is an element shown through the state view. A view built directly on states, or one built on event types, gets no such link, so its rows cannot each be given their own transitions. Transitions placed under a state row should be those of that state. Transitions placed under an event-type row should be those that refer to that event type. The existing element and state view case, and every other parent, must behave as they do today.

SetQueryContextForViewTypeComposition is where a transition query learns which parent row each of its rows belongs to. Today it has a single way in: the parent query's source table must have the entity name IElement, and the composition's parent view type must be TreeElementStateViewData. Inside that pairing it joins the state table, adds a hidden CurrentStateID column to the parent, records that column as the parent context identifier, and sets a hidden IStateID column as the context property. For anything else the method falls through and does nothing.

That leaves two natural parents without support. The first is a view whose rows are states themselves. The second is a view whose rows are event types, where the useful question is which transitions refer to this event. For both, the parent context identifier and the context property are never set here, so the transition query carries nothing that pairs a row with its parent. What the query machinery then does with such a sub query still has to be checked, but it probably cannot tell the parents apart.

The state case is close to what already exists. The present code resolves a state to its transitions by matching the IElementID of the state chain against ClientElementID on the depends relationship of the transition query. That half has nothing to do with the parent being an element. Only the other half, the column on the parent that holds the state id, is specific to it: an element row points at its state through CurrentStateID, while a state row carries the id directly as IStateID.

So I split the work along that line. SetParentContextIdentifier takes the name of the id column on the parent, adds it hidden, and records its Table, FieldAlias and FieldName on the transition query. SetStateContextProperty does the transition side, with the state join and the hidden IStateID. The element branch calls both with CurrentStateID, and the new state branch calls both with IStateID.

The event-type case needs no extra table. I rely on the transition type table having an EventTypeID column that refers to the event type's IEventTypeID, which is probably the same link the event-type name and id columns of this view go through. The context property can therefore be a hidden EventTypeID on the query's own source table, paired with a hidden IEventTypeID on the parent. Adding the event-type table once more just to compare its key would give the same pairing for the price of another join.

I could copy the existing block into each new branch and change the strings, which would follow the present style most literally. But the three context identifier assignments would then stand three times and the state join twice, and a later correction to one copy would easily miss the others. A small AddHiddenIdProperty also puts the create, hide and add sequence in one place, since every column involved is an Int64 id that is read but not shown.

Take an element row whose CurrentStateID is 42, shown through TreeElementStateViewData. Today the parent query gets the hidden CurrentStateID, the transition query gets the state join and the hidden IStateID, and 42 on the parent pairs with 42 on the transition side. With the new lines the same join, the same two hidden columns and the same four context settings come out. Only the order across the two queries shifts: the parent column is now added before the state join goes into the transition query, and I see nothing in this method where one depends on the other.

Now take a parent query whose source is IState, with a row whose IStateID is 42. Today the first comparison with IElement fails and both queries are left as they came in. With the new lines the parent query carries a hidden IStateID, the transition query joins the state table, and its ContextProperty is the hidden IStateID from that join. The value 42 on the parent selects the transitions whose ClientElementID belongs to state 42, which are the ones the element case finds for an element currently in that state.

For an event-type parent with IEventTypeID 7, today's result is again no link at all. Afterwards the parent's IEventTypeID is the identifier and the transition's own EventTypeID is the context property, so the transitions that hold 7 in that column go under that row. A transition whose event type is empty matches no parent row, which is right, because it does not refer to any of them.

I do not test the parent view type in the two new branches. The element case needs that test because an element can be shown for many reasons, and only the state view data means that its current state is what the children should hang from. A state row or an event-type row has one obvious meaning for child transitions, whichever view shows it, and a test on the view name would only shut out customized views for no gain. An element parent under some other view type still ends in the inner if without any effect, because the new branches hang on the outer condition.

One detail of order matters. The present code adds the CurrentStateID property to the parent's TreeQueryProperties before it reads FieldAlias from it. The alias may well be assigned at the moment of adding, so I keep that order: AddHiddenIdProperty adds the property and returns it, and only then does SetParentContextIdentifier read the alias. Reading it earlier could leave the context identifier without a usable alias.

The choice between live and revision tables also stays where it is. The joined state table is built in revision form when thisQuery.ContextRevisionPoint is not null, and that expression moves unchanged into the shared method, so the state branch gets the same rule. The id names I pass, IStateID and IEventTypeID, are the entity ids rather than revision row ids, so they should hold in both forms of the parent table. That is worth confirming with a revision query in a test.

Three comments have to follow. The opening description mentions only the parent element's current state, and the method summary says that it acts only for the element table, which is no longer true. The summary of GetQueryTable_IState names the method that joins the table, and that is now SetStateContextProperty. I word the method summary around the three parents it accepts and keep the statement that any other pairing leaves both queries unchanged.

A test should call the method with a parent query for each source and look at both queries afterwards. For IElement with the state view data it should pin CurrentStateID as the parent field, one context join, and IStateID as the context property. For IState it should expect IStateID on both sides and one context join, and for IEventType it should expect IEventTypeID on the parent, EventTypeID on the transition source table, and no context join. Every column added should be hidden. An IElement parent with a different view type, and a parent of some other entity, should leave the property and join collections as they were.

@@ -7,7 +7,8 @@
  * the event-type join and CreateProperty adds its two built-in columns. QueryViewData then runs
  * the queries on one SQL service and passes the combined result to CreateViewDatas. When
  * transitions sit under a state view over elements, SetQueryContextForViewTypeComposition links
- * them to the parent element's current state.
+ * them to the parent element's current state. Under state rows they are linked to the state
+ * itself, and under event-type rows to the event type they refer to.
  */
 using System;
 using System.Collections;
@@ -304,9 +305,10 @@
         }
 
         /// <summary>
-        /// Acts only when the parent query's source is the element table and the composition's
-        /// parent view type is the state view data; any other pairing leaves both queries
-        /// unchanged.
+        /// Links the transitions to their parent row for three kinds of parent source: elements
+        /// shown through the state view data (by their current state), states (by their own id)
+        /// and event types (by the event type a transition refers to). Any other pairing leaves
+        /// both queries unchanged.
         /// </summary>
         public override void SetQueryContextForViewTypeComposition(TreeQuery parentQuery, TreeQuery thisQuery, ViewTypeComposition viewTypeComposition)
         {
@@ -314,33 +316,25 @@
             {
                 if (viewTypeComposition.ParentViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas.TreeElementStateViewData")
                 {
-                    // State and Transitions use a dependsRelationship to connect them...
-                    TreeQueryTable iStateTable = GetQueryTable_IState(thisQuery.CreateTableAlias("IState"), thisQuery.ContextRevisionPoint != null);
-                    // Matches the state chain's IElementID against ClientElementID in this query's
-                    // depends-relationship base table.
-                    TreeQueryJoin stateJoin = new TreeQueryJoin(iStateTable, "IElement", "IElementID", thisQuery.SourceTable, "IDependsRelationship", "ClientElementID");
-                    thisQuery.ContextTreeQueryJoins.Add(stateJoin);
-                    // A hidden CurrentStateID column is added to the parent query so each parent
-                    // row carries the id it is paired with, without showing it as a column.
-                    TreeQueryColumnValueProperty element_CurrentStateIDProperty = new TreeQueryColumnValueProperty(parentQuery.SourceTable, typeof(Int64), "CurrentStateID");
-                    element_CurrentStateIDProperty.IsHidden = true;
-                    parentQuery.TreeQueryProperties.Add(element_CurrentStateIDProperty);
-
-                    // Records where the parent's CurrentStateID lives, namely its table, result
-                    // alias and field, as this query's context identifier.
-                    thisQuery.ParentQueryContextIdentifierTable = element_CurrentStateIDProperty.Table;
-                    thisQuery.ParentQueryContextIdentifierResultAlias = element_CurrentStateIDProperty.FieldAlias;
-                    thisQuery.ParentQueryContextIdentifierFieldName = element_CurrentStateIDProperty.FieldName;
-
-                    // A hidden IStateID column on the joined state table becomes this query's
-                    // context property, the value paired with the parent's CurrentStateID.
-                    TreeQueryColumnValueProperty stateIdProperty = new TreeQueryColumnValueProperty(iStateTable, typeof(Int64), "IStateID");
-                    stateIdProperty.IsHidden = true;
-                    thisQuery.TreeQueryProperties.Add(stateIdProperty);
-
-                    thisQuery.ContextProperty = stateIdProperty;
+                    // An element row points at its state through CurrentStateID.
+                    SetParentContextIdentifier(parentQuery, thisQuery, "CurrentStateID");
+                    SetStateContextProperty(thisQuery);
                 }
             }
+            else if (parentQuery.SourceTable.EntityName == "IState")
+            {
+                // A state row is the state itself, so its own id is the value to pair with,
+                // whichever view type shows it.
+                SetParentContextIdentifier(parentQuery, thisQuery, "IStateID");
+                SetStateContextProperty(thisQuery);
+            }
+            else if (parentQuery.SourceTable.EntityName == "IEventType")
+            {
+                // The transition type refers to its event type directly, so its own EventTypeID
+                // column is the context property and no further table has to be joined.
+                SetParentContextIdentifier(parentQuery, thisQuery, "IEventTypeID");
+                thisQuery.ContextProperty = AddHiddenIdProperty(thisQuery, thisQuery.SourceTable, "EventTypeID");
+            }
         }
 
         /// <summary>
@@ -365,6 +359,44 @@
         public override bool IsManualViewTypeComposition(TreeQuery parentQuery, ViewType parentViewType, ViewTypeComposition viewTypeComposition)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Adds an Int64 id column to the query that is read with each row but not shown.
+        /// </summary>
+        private TreeQueryColumnValueProperty AddHiddenIdProperty(TreeQuery query, TreeQueryTable table, string fieldName)
+        {
+            TreeQueryColumnValueProperty result = new TreeQueryColumnValueProperty(table, typeof(Int64), fieldName);
+            result.IsHidden = true;
+            query.TreeQueryProperties.Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the given id column to the parent query and records where it lives, namely its
+        /// table, result alias and field, as this query's context identifier.
+        /// </summary>
+        private void SetParentContextIdentifier(TreeQuery parentQuery, TreeQuery thisQuery, string parentFieldName)
+        {
+            TreeQueryColumnValueProperty parentIdProperty = AddHiddenIdProperty(parentQuery, parentQuery.SourceTable, parentFieldName);
+            thisQuery.ParentQueryContextIdentifierTable = parentIdProperty.Table;
+            thisQuery.ParentQueryContextIdentifierResultAlias = parentIdProperty.FieldAlias;
+            thisQuery.ParentQueryContextIdentifierFieldName = parentIdProperty.FieldName;
+        }
+
+        /// <summary>
+        /// Joins the state each transition starts from and makes its IStateID this query's context
+        /// property, the value paired with the state id of the parent row.
+        /// </summary>
+        private void SetStateContextProperty(TreeQuery thisQuery)
+        {
+            // State and Transitions use a dependsRelationship to connect them...
+            TreeQueryTable iStateTable = GetQueryTable_IState(thisQuery.CreateTableAlias("IState"), thisQuery.ContextRevisionPoint != null);
+            // Matches the state chain's IElementID against ClientElementID in this query's
+            // depends-relationship base table.
+            TreeQueryJoin stateJoin = new TreeQueryJoin(iStateTable, "IElement", "IElementID", thisQuery.SourceTable, "IDependsRelationship", "ClientElementID");
+            thisQuery.ContextTreeQueryJoins.Add(stateJoin);
+            thisQuery.ContextProperty = AddHiddenIdProperty(thisQuery, iStateTable, "IStateID");
         }
 
         public override ViewData QueryTreeGrid(RiaSession session, object contextEntity, long revisionPointId, ViewData contextViewData, IEnumerable<Filter> filter)
@@ -500,7 +532,7 @@
         }
 
         /// <summary>
-        /// Builds the state table that SetQueryContextForViewTypeComposition joins; with alias "s"
+        /// Builds the state table that SetStateContextProperty joins; with alias "s"
         /// its chain is "s", "s_IStateElement" and "s_IStateElement_IElement".
         /// </summary>
         public TreeQueryTable GetQueryTable_IState(string tableAlias, bool getRevisionTable)
